The fieldbus type dialog can report a choice the user never made. If a dialog instance has returned PROFIBUS once, is opened again and then cancelled, the selected type it reports is still the old one. A dialog cancelled on its first use reports whatever the enumeration's zero value happens to be. Code that reads the selection without checking the dialog result first can act on a wrong fieldbus type. Whenever the dialog is open or was left without a choice, the selected type should be `Reserved`. Picking a fieldbus must work as it does today.

The dialog keeps its answer in `selectedFieldbusType`, and `SelectedFieldbusType` hands that field out as it is. Only the two click handlers write to it: one stores `FF`, the other `PA`, and each then sets `DialogResult` to `OK`. Nothing in that arrangement ever takes a choice back. The field therefore means "the last button anybody pressed on this instance", while the property's summary, "The selected fieldbus type.", promises the outcome of the current use of the dialog.

Reuse of an instance is where this shows. Suppose the user clicks the PROFIBUS button, so the property gives `PA`, and the same object is later shown again and cancelled. Under the present lines the property still gives `PA`, although the second round ended without a choice. With the new lines the value goes to `Reserved` as soon as the dialog becomes visible the second time, and cancelling leaves it there. If the user clicks the Foundation Fieldbus button in the second round instead, both the present and the new lines give `FF`.

A fresh instance has a milder form of the same fault. The field has no initializer, so before any click it holds the enumeration's zero value. That may well be `Reserved`, but nothing here says so, and if the zero value were a real fieldbus type, a cancelled first use would look like a selection. I initialize the field to `Reserved` explicitly, so the answer no longer rests on how the enumeration is numbered.

`Reserved` is the right value for "nothing chosen" because the program already reads it that way: `SingleControlHostForm` treats a result other than `OK` or a selected type of `Reserved` alike. That form also takes its dialog from a context object in one branch, so instances that outlive a single use are at least plausible. `OnlineGui` converts the property straight to an integer. Whether it gets there after a cancel still has to be checked, but if it does, it will now pass on the number of `Reserved` instead of an old choice.

For the clearing I override `OnVisibleChanged`. `OnInitialize` looks tempting, but its summary ties it to the workbench initialization phase, which probably happens once per instance and not once per showing. Another option is to let the property getter look at `DialogResult` and return `Reserved` unless it is `OK`. That would make the value depend on the exact moment a caller reads it, and I prefer that a click settles it and that it then stays put until the next showing.

The override clears in two situations: when the dialog has just become visible, and when it is hidden with a result other than `OK`. The second one covers a choice whose closing is refused somewhere, after which the user cancels; clearing on opening alone would leave that abandoned choice behind. When the dialog is hidden with `OK`, neither condition holds, so the chosen type survives for the caller to read. I clear before calling the base method, so anything subscribed to the visibility event already sees the right value.

This makes the pairing of a stored type and an `OK` result something the class relies on, and at present both handlers spell that pairing out separately. I move it into one small method, `AcceptFieldbusType`, which both handlers call with their type. It stores the type before it sets the result, the same order as now. That order matters more than before, since setting the result is what leads to the dialog being hidden, and the field must be right by then. The handlers keep their names and signatures, because the designer part probably wires them up by name.

A test should pin down four things. A new dialog reports `Reserved`. After the PROFIBUS button it reports `PA` with an `OK` result, and still does once hidden. The same instance shown again reports `Reserved` while open and after a cancel. A second round that ends with the other button reports `FF`, so that clearing never swallows a genuine choice.

@@ -51,7 +51,11 @@
 		}
 
 
-		private Briririx.DataTypes.FieldbusTypeEnum selectedFieldbusType;
+		/// <summary>
+		/// The fieldbus type chosen since the dialog was last opened, Reserved if there is none.
+		/// </summary>
+		private Briririx.DataTypes.FieldbusTypeEnum selectedFieldbusType = Briririx.DataTypes.FieldbusTypeEnum.Reserved;
+
 		/// <summary>
 		/// The native framework method that is used to initialize the control during the workbench initialization phase.
 		/// </summary>
@@ -69,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Discards a selection that does not belong to the current use of the dialog.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// An instance can be shown several times: start each time without a selection,
+			// and keep none if the dialog is left in any other way than by choosing a type
+			if( this.Visible || this.DialogResult != DialogResult.OK )
+				this.selectedFieldbusType = Briririx.DataTypes.FieldbusTypeEnum.Reserved;
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public FieldbusTypeDialog()
@@ -79,6 +96,7 @@
 
 		/// <summary>
 		/// The selected fieldbus type.
+		/// Reserved as long as no type is chosen, and after the dialog was left without a choice.
 		/// </summary>
 		public Briririx.DataTypes.FieldbusTypeEnum SelectedFieldbusType
 		{
@@ -90,13 +108,21 @@
 
 		private void buttonFoundationFieldbus_Click(object sender, System.EventArgs e)
 		{
-			this.selectedFieldbusType = Briririx.DataTypes.FieldbusTypeEnum.FF;
-			this.DialogResult = DialogResult.OK;
+			AcceptFieldbusType(Briririx.DataTypes.FieldbusTypeEnum.FF);
 		}
 
 		private void buttonProfibus_Click(object sender, System.EventArgs e)
 		{
-			this.selectedFieldbusType = Briririx.DataTypes.FieldbusTypeEnum.PA;
+			AcceptFieldbusType(Briririx.DataTypes.FieldbusTypeEnum.PA);
+		}
+
+		/// <summary>
+		/// Stores the chosen fieldbus type and confirms the dialog.
+		/// </summary>
+		private void AcceptFieldbusType(Briririx.DataTypes.FieldbusTypeEnum fieldbusType)
+		{
+			// The type has to be stored first: the result decides whether it is kept on closing
+			this.selectedFieldbusType = fieldbusType;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
